In the filter editor, a wrong click on a function or base filter cannot be taken back. Deleting a function loses it, and adding it again puts it at the end of the list. Replacing one discards the old version, and a moved base filter only returns to the end of the list it came from. The only way out is Reset.

Let users undo and redo these list changes, several steps deep, with the standard Undo and Redo keyboard commands. Items must return to their former positions. Reset should empty the history. Text fields are out of scope, and what the buttons do should stay the same.

The five list handlers in this window all write straight into the view model's collections. Adding a function calls Add, editing one overwrites the slot found by IndexOf, deleting one calls Remove, and the two base filter buttons do a Remove on one list and an Add on the other. None of them keeps anything about the state before the click, so once the handler returns, the window has no way to go back.

The cost is easiest to see with a delete. Take functions A, B and C with B selected. The present handler calls Remove and leaves A, C. If that was a slip, the user has to rebuild B in the dialog, and the add handler then appends it, giving A, C, B. The edit handler deliberately puts its result at the original index so that the order is kept, so the window already treats order as worth preserving, yet a mistaken delete destroys it.

Base filters have a milder form of the same problem. With X, Y, Z available, adding Y leaves X, Z on the source side. The button for the opposite direction appends, so the source becomes X, Z, Y. The membership is right but the position is not. In the other direction, a filter removed from the middle of the edited filter's list comes back at its end.

Reset is the one existing escape, and it is too coarse. It hands the whole job to the view model and probably throws away every other pending change as well. Someone who has made five good changes and one bad one should not have to choose between them.

I considered a confirmation before each delete. It would interrupt every correct click, it would not help with a wrong edit or move, and it would change what the buttons do today. A history of steps covers all five handlers and stays out of the way until somebody asks for it.

The other design I weighed is copying all three lists before each change and writing the copy back on undo. It is simple, but restoring means clearing and refilling collections that the window's controls are probably bound to, which would disturb selection and expansion in the tree. It would also wipe out anything the view model itself had put in the available list in the meantime. Recording each change as a pair of actions, one that repeats it and one that takes it back, touches only the item concerned.

So I keep two stacks of steps. Every handler passes its change through one method that first runs it, then pushes the step and clears the redo stack. Running first matters: if the change throws, nothing is recorded and the exception leaves the handler as it does now. That can still happen in the edit handler if the selected function is no longer in the list, because IndexOf gives -1 and the indexer rejects it, exactly as the present assignment does. Clearing redo matters because a step that was undone describes lists that a fresh change has since moved on from.

For functions I rely on indexes. An added function lands at the count taken beforehand, so undo removes that index. An edited one swaps between old and new at its slot. A deleted one is inserted back where it was. In the example, deleting B records index 1; Undo gives A, B, C again, and Redo gives A, C. The indexes stay valid because steps are only taken back or repeated in strict order, so each one finds the function list as its own change left it.

The available base filters are less certain, since the view model owns that list and may change it while the window is open. I therefore put items back through a small helper that caps the index at the current count. If Z was taken from index 2 of X, Y, Z and the list has meanwhile shrunk to X alone, Z goes in at index 1 and nothing throws. When nothing else has moved, it returns to its exact place. I also keep the order of the two calls in each base filter handler, so that anything listening to those collections sees the same sequence as before.

The delete handler has a quiet case to preserve. It only checks that something is selected, then casts with as, so a tree node that is not a FilterFunctionVM becomes null and Remove does nothing. Recording that would create an empty step, and the next Undo would appear to do nothing. I look the index up first and act only when it is zero or more, which keeps the click harmless and the history honest.

For the way in, I bind the framework's own Undo and Redo commands on the window. They bring their usual Ctrl+Z and Ctrl+Y gestures, so the markup needs no new button for this to work, and one could be attached to the same commands later. CanExecute reports whether the matching stack has anything in it, so the handlers never pop an empty one. A focused text box probably keeps answering Undo for its own typing while it has something to take back, which is what people expect and why typed text stays outside this history.

Reset needs its own attention. After it runs, the lists may be different objects or hold different items, and a recorded index would point at the wrong thing. Both stacks are cleared once the view model's Reset returns. Saving needs nothing: on success the window closes and the history goes with it, and on failure the window stays open with its steps intact, which is useful if the cause is one of the recent changes.

One assumption still has to be checked. The edit step holds a reference to the old function, so undoing it is only meaningful if the function dialog returns a new object and leaves the one it was given alone. The present code assigns the result over the old slot, which suggests exactly that. I also treat the collections as IList of their item type; the function list is already used through an indexer and IndexOf, and the base filter lists are probably of the same kind.

A test should pin positions as well as contents: delete from the middle and undo, replace and undo, move a base filter each way and undo, then redo each of them. It should also confirm that a new change after an undo disables Redo, that Reset disables both commands, and that deleting with a non-function node selected leaves Undo as it was. The constructors keep their signatures, so code that opens this window is unaffected.

@@ -3,8 +3,9 @@
  * constructors end in InitInternal, which assigns the view model before the XAML is loaded. The
  * button handlers change the view model's Filter in place. Functions are added or replaced through
  * a modal FilterFunctionEditor, and base filters move between the view model's BaseFilters list
- * and the filter's own BaseFilters. Saving is handed to the view model, and the window closes only
- * if Save does not throw.
+ * and the filter's own BaseFilters. Each of these list changes can be undone and redone with the
+ * standard Undo and Redo commands until the filter is reset or the window closes. Saving is handed
+ * to the view model, and the window closes only if Save does not throw.
  */
 using NLog;
 using NLog.Fluent;
@@ -18,6 +19,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NLClientApp.FilterEditor
 {
@@ -28,6 +30,27 @@
     {
         FilterEditorVM _vm;
 
+        /// <summary>
+        /// One change to the function or base filter lists, with the actions that repeat it and
+        /// take it back.
+        /// </summary>
+        private sealed class EditStep
+        {
+            public readonly Action Redo;
+            public readonly Action Undo;
+
+            public EditStep(Action redo, Action undo)
+            {
+                Redo = redo;
+                Undo = undo;
+            }
+        }
+
+        // The latest step is on top. Steps remember list indexes, so they are only taken back or
+        // repeated in strict order.
+        readonly Stack<EditStep> _undoSteps = new Stack<EditStep>();
+        readonly Stack<EditStep> _redoSteps = new Stack<EditStep>();
+
         void OnPropertyChanged(string propertyName)
         {           
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -75,6 +98,9 @@
             // XAML loads resolve against the view model.
             DataContext = _vm;            
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -82,6 +108,49 @@
             base.OnInitialized(e);
         }
                
+        /// <summary>
+        /// Carries out a list change and records it for Undo. A change that throws is not recorded.
+        /// </summary>
+        private void ApplyStep(Action redo, Action undo)
+        {
+            redo();
+            _undoSteps.Push(new EditStep(redo, undo));
+            // Steps undone earlier no longer fit the lists after a new change.
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Puts an item back at its former index, or at the end if the list is shorter by now.
+        /// </summary>
+        private static void InsertAt<T>(IList<T> list, int index, T item)
+        {
+            list.Insert(Math.Min(index, list.Count), item);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoSteps.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = _undoSteps.Pop();
+            step.Undo();
+            _redoSteps.Push(step);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoSteps.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = _redoSteps.Pop();
+            step.Redo();
+            _undoSteps.Push(step);
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             // Close runs only after Save returns; if Save throws, the error is shown and the
@@ -100,6 +169,9 @@
         private void BtnReset_Click(object sender, RoutedEventArgs e)
         {        
             _vm.Reset();
+            // The recorded steps describe the lists as they were before the reset.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
         }
 
 
@@ -116,7 +188,10 @@
             // unchanged.
             if (result.HasValue && result.Value && dlg.ViewModel.SelectedFn != null)
             {
-                _vm.Filter.Functions.Add(dlg.ViewModel.SelectedFn);
+                IList<FilterFunctionVM> functions = _vm.Filter.Functions;
+                var newFn = dlg.ViewModel.SelectedFn;
+                var index = functions.Count;
+                ApplyStep(() => functions.Add(newFn), () => functions.RemoveAt(index));
             }
         }
 
@@ -135,7 +210,10 @@
                 {
                     // The result replaces the original function at its current index instead of
                     // being appended, so the order of the functions is kept.
-                    _vm.Filter.Functions[_vm.Filter.Functions.IndexOf(selectedFn)] = dlg.ViewModel.SelectedFn;
+                    IList<FilterFunctionVM> functions = _vm.Filter.Functions;
+                    var newFn = dlg.ViewModel.SelectedFn;
+                    var index = functions.IndexOf(selectedFn);
+                    ApplyStep(() => functions[index] = newFn, () => functions[index] = selectedFn);
                 }
             }
         }
@@ -144,7 +222,15 @@
         {
             if (TVFuns.SelectedItem != null)
             {               
-                _vm.Filter.Functions.Remove(TVFuns.SelectedItem as FilterFunctionVM);
+                IList<FilterFunctionVM> functions = _vm.Filter.Functions;
+                var fn = TVFuns.SelectedItem as FilterFunctionVM;
+                var index = functions.IndexOf(fn);
+                // A selection that is not one of the filter's functions removes nothing, so there
+                // is no step to record.
+                if (index >= 0)
+                {
+                    ApplyStep(() => functions.RemoveAt(index), () => InsertAt(functions, index, fn));
+                }
             }
         }
 
@@ -156,8 +242,12 @@
             if (LBBaseFltsSrc.SelectedItem != null)
             {
                 var flt = (FilterVM)LBBaseFltsSrc.SelectedItem;
-                _vm.BaseFilters.Remove(flt);
-                _vm.Filter.BaseFilters.Add(flt);
+                IList<FilterVM> available = _vm.BaseFilters;
+                IList<FilterVM> used = _vm.Filter.BaseFilters;
+                var index = available.IndexOf(flt);
+                ApplyStep(
+                    () => { available.Remove(flt); used.Add(flt); },
+                    () => { used.Remove(flt); InsertAt(available, index, flt); });
             }            
         }
 
@@ -168,8 +258,12 @@
                 // Reverse of the add handler: the filter returns to the available list and leaves
                 // the edited filter's base filters.
                 var flt = (FilterVM)LBBaseFltsDst.SelectedItem;
-                _vm.BaseFilters.Add(flt);
-                _vm.Filter.BaseFilters.Remove(flt);
+                IList<FilterVM> available = _vm.BaseFilters;
+                IList<FilterVM> used = _vm.Filter.BaseFilters;
+                var index = used.IndexOf(flt);
+                ApplyStep(
+                    () => { available.Add(flt); used.Remove(flt); },
+                    () => { InsertAt(used, index, flt); available.Remove(flt); });
             }
         }     
     }
